The game tests can only time the first occurrence of a logged event, because the time-reading helper always takes the first matching line. Scenes that are meant to replay, such as Situation1Start after the failure prompt or Situation2Start after the retry button, can be counted but never timed. So nobody checks that a replayed intro still holds for 5.1 seconds before its level loads. I want the tests to read every stamp of a repeated event, in order. They should then check that both the failure replay and the retry replay reach their level on the same schedule as the first pass.

Today every timing assertion goes through `Time`. It splits the log on newlines and takes `First` of the lines ending with "] " plus the wanted text. Then it parses `Substring(1, 5)` of that line as a double. Its summary says so plainly: only the first matching line counts, and a missing line makes `First` throw. That suits one-shot events. Many of the flows these tests drive do not happen only once, though.

The clearest case is `Level1EndButtonsLoadTheirIntros`. It plays `Start + Night + "click levelFailedPrompt\n"` and asserts that "scene Situation1Start loaded" occurs twice, by splitting on the phrase and subtracting one. It proves the scene came back, but it says nothing about when. The same holds for the retry in `UnhiddenKnifeCutsTheWiresAndRetryGoesBackToSituation2`. It only checks that "scene Situation2Start loaded" is the last line printed. If a replayed intro kept some state from the first pass and loaded its level at once, or never loaded it, no test would notice. `IntrosLockTheCursorAndLoadTheirLevelAfterFiveSeconds` pins the 5.1-second gap, but only for the first pass of each intro, because `Time` cannot reach the second one.

I could try to dodge this by ending each replay test just after the second load. Then I would compare `Time` of a line that only happens after the replay, such as the second level load. That fails at once, because "scene Level1 loaded" also appears in the first pass, and `Time` would hand back the first one. Only a helper that keeps every stamp fixes this.

So I add `Times`, which does what `Time` did but keeps all matching lines. It takes the same `Split('\n')` and the same `EndsWith("] " + line)` filter. Then it parses `Substring(1, 5)` of each line with `CultureInfo.InvariantCulture` and returns the stamps as an array in log order. `Time` becomes `Times(log, line).First()`. I deliberately keep `First` rather than `FirstOrDefault`. On an empty array it throws the same `InvalidOperationException` as before, so every existing caller behaves exactly as it does now. The only difference is that all matching lines are parsed, not just the first. Since every stamped line has the same bracketed prefix, that costs nothing in correctness. I move the `Substring` example into the `Times` summary and leave `Time` with the "only the first line counts" sentence, so both comments stay true.

Take a log from `Start + Night + "click levelFailedPrompt\nwait 5.2\n"` as an example. By analogy with the credits test, the first click is probably stamped 0.1, so the first Level1 load is at 5.2, matching the example in the summary. Today `Time(log, "scene Situation1Start loaded")` gives 0.1 and `Time(log, "scene Level1 loaded")` gives 5.2, whatever happened afterwards. With the new helper, `Times` for the intro gives two values, 0.1 and the click time of the failure prompt. `Times` for Level1 gives 5.2 and a second stamp that should be 5.1 later than that click. The new helper can compare those second values.

Comparing pairs by hand in every test would be noisy. I add `AssertGaps(log, from, to, count, gap)`, which fetches both arrays and asserts that each has exactly `count` entries. It then asserts with three decimal places that the difference between the i-th `to` and the i-th `from` is `gap`. That precision matches the other timing checks. Checking the counts first matters. Without it, an extra load on one side would silently shift the pairing, and a missing load would index past the end with a confusing failure instead of a clear count mismatch. The loop uses braces on their own lines, as the rest of the file does.

With that in place I add `FailedNightReplaysTheSituation1IntroBeforeLevel1`. It plays a night with nothing secured, clicks the failure prompt, and waits 5.2 seconds, the same margin `Start` already uses for the 5.1-second intro. Then it plays `Night` again. `AssertGaps` checks two Situation1Start loads and two Level1 loads, each pair 5.1 apart. The test also asserts that the last "levelFailedPrompt shown" comes after the second Level1 load, which shows the replayed level runs its night again. I avoid asserting an exact count of the prompt lines or of "didYouLockTheFrontDoorPrompt hidden" in this replay. I am not sure those appear only once per night, so I only compare against the last stamp.

For the Level2 side I add `RetryReplaysTheSituation2IntroBeforeLevel2`. It follows the knife path and clicks `retryButton`, then waits 5.2 seconds, and asserts two Situation2Start loads and two Level2 loads, each 5.1 apart. The first pair is already covered elsewhere. Requiring it again here costs nothing and keeps the pairing honest. The test also asserts the End Of Game Screen loaded once. That confirms the second Situation2Start came from the retry and not from some other route.

The knife path is long: `ToLevel2`, the first three triggers secured, `Bed2`, `Climb`, `Checks`, then walking into `cutTheWiresTrigger`, pressing E and waiting 5 seconds. Writing it twice invites drift, so I name it `ToWireCut` next to `ToLevel2`. It has to be `static readonly` rather than `const` because it calls `Secure` and `Take`. `Bed2`, `Climb` and `Checks` are constants, and `Triggers` and `ToLevel2` are declared above it, so the static field initialisers run in textual order and every piece is set by the time it is built. The existing knife test then plays `ToWireCut + "click retryButton\n"`. That is the same move string as before, so its assertions, including the `EndsWith` on the trimmed log, see exactly the log they see today. I rewrite its leading comment so it still explains why the wires get cut.

I also sharpen `Level1EndButtonsLoadTheirIntros` with one line, without touching its count. Using `Times`, it asserts that the second Situation1Start load is later than `Time(log, "levelFailedPrompt shown")`. The failure prompt appears three seconds after the first unsecured prompt is hidden, well inside the 7-second wait that follows that prompt's click in `Night`. The click comes after that wait, so a strict greater-than holds with plenty of margin and does not depend on how a single move advances the clock.

Some assertions I leave alone on purpose. The split-and-subtract counts in the door test and the Level1 end test match substrings anywhere in the log, not just whole line endings. Rewriting them as `Times(...).Length` could change what they accept, and I would rather not loosen anything. `Level2BedShowsItsPromptsOnce` already uses `Assert.Single` over lines, which is as strict as a `Times` count would be.

I also avoid asserting cursor state after the replays. The intro test shows the cursor is locked during an intro, but I do not know what Level1 or Level2 do with it once loaded. Waiting 5.2 seconds lands in the level, not the intro. Asserting there would rest on guesswork. The timing checks are the part the new helper actually enables.

Tests still run one at a time because of the assembly-level `CollectionBehavior`. Each `Play` starts over from the Main Menu, so the new tests fit in without further changes.

@@ -42,6 +42,12 @@
     /// </summary>
     static readonly string[] Triggers = { "lockFrontDoorTrigger", "closeWindowTrigger", "armHomeSecurtyTrigger", "hideKnivesTrigger" };
     static readonly string ToLevel2 = Start + Secure(Triggers) + Night + "click wellDonePrompt\nwait 5.2\n";
+    /// <summary>
+    /// Leaves only hideKnivesTrigger unsecured, climbs to the checks and cuts the wires, so the
+    /// End Of Game Screen with its retry button has loaded by the last wait.
+    /// </summary>
+    static readonly string ToWireCut = ToLevel2 + Secure(Triggers.Take(3).ToArray()) + Bed2 + Climb + Checks
+        + "walk cutTheWiresTrigger\npress E\nwait 5\n";
 
     /// <summary>
     /// Secure of a and b yields walk a, press E, walk b and press E, one move per line; with no
@@ -57,11 +63,35 @@
     }
 
     /// <summary>
-    /// From "[  5.2] scene Level1 loaded", Substring(1, 5) takes "  5.2", which parses as 5.2. Only
-    /// the first matching line counts, and a missing line makes First throw, failing the test.
-    /// </summary>
-    static double Time(string log, string line) =>
-        double.Parse(log.Split('\n').First(l => l.EndsWith("] " + line)).Substring(1, 5), CultureInfo.InvariantCulture);
+    /// From "[  5.2] scene Level1 loaded", Substring(1, 5) takes "  5.2", which parses as 5.2. Every
+    /// matching line counts, in log order, so an event that happens again, such as a replayed
+    /// intro, keeps each of its stamps. A missing line gives an empty array.
+    /// </summary>
+    static double[] Times(string log, string line) =>
+        log.Split('\n').Where(l => l.EndsWith("] " + line))
+            .Select(l => double.Parse(l.Substring(1, 5), CultureInfo.InvariantCulture)).ToArray();
+
+    /// <summary>
+    /// The first of Times. Only the first matching line counts, and a missing line makes First
+    /// throw, failing the test.
+    /// </summary>
+    static double Time(string log, string line) => Times(log, line).First();
+
+    /// <summary>
+    /// Pairs the occurrences of two lines in log order and checks that each pair is gap seconds
+    /// apart. Both lines must occur exactly count times, so a missing or extra repeat fails too.
+    /// </summary>
+    static void AssertGaps(string log, string from, string to, int count, double gap)
+    {
+        var starts = Times(log, from);
+        var ends = Times(log, to);
+        Assert.Equal(count, starts.Length);
+        Assert.Equal(count, ends.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(gap, ends[i] - starts[i], 3);
+        }
+    }
 
     /// <summary>
     /// Reads Engine's objects after Play returns, so it finds components of the last scene loaded.
@@ -168,6 +198,18 @@
         // Situation1Start a second time.
         var log = Play(Start + Night + "click levelFailedPrompt\n");
         Assert.Equal(2, log.Split("scene Situation1Start loaded").Length - 1);
+        // The second load is the one the failure prompt caused, so it comes after the prompt.
+        Assert.True(Times(log, "scene Situation1Start loaded")[1] > Time(log, "levelFailedPrompt shown"));
+    }
+
+    [Fact]
+    public void FailedNightReplaysTheSituation1IntroBeforeLevel1()
+    {
+        // Both passes through Situation1Start must hold for 5.1 seconds before Level1 loads, and
+        // the replayed level must run its night again, failing after the second load.
+        var log = Play(Start + Night + "click levelFailedPrompt\nwait 5.2\n" + Night);
+        AssertGaps(log, "scene Situation1Start loaded", "scene Level1 loaded", 2, 5.1);
+        Assert.True(Times(log, "levelFailedPrompt shown").Last() > Times(log, "scene Level1 loaded")[1]);
     }
 
     [Fact]
@@ -234,9 +276,9 @@
     [Fact]
     public void UnhiddenKnifeCutsTheWiresAndRetryGoesBackToSituation2()
     {
-        // Take(3) leaves hideKnivesTrigger out, the case in which the wires get cut.
-        var log = Play(ToLevel2 + Secure(Triggers.Take(3).ToArray()) + Bed2 + Climb + Checks
-            + "walk cutTheWiresTrigger\npress E\nwait 5\nclick retryButton\n");
+        // ToWireCut secures only Take(3), leaving hideKnivesTrigger out, the case in which the
+        // wires get cut.
+        var log = Play(ToWireCut + "click retryButton\n");
         Assert.Contains("oneKnife hidden", log);
         Assert.Contains("pickUpSound plays", log);
         Assert.Contains("cutWires shown", log);
@@ -244,4 +286,14 @@
         // The retry's scene load must be the very last line printed.
         Assert.EndsWith("scene Situation2Start loaded", log.Trim());
     }
+
+    [Fact]
+    public void RetryReplaysTheSituation2IntroBeforeLevel2()
+    {
+        // The retry runs Situation2Start a second time, and it must hold for the same 5.1 seconds
+        // as the first pass before Level2 loads again.
+        var log = Play(ToWireCut + "click retryButton\nwait 5.2\n");
+        AssertGaps(log, "scene Situation2Start loaded", "scene Level2 loaded", 2, 5.1);
+        Assert.Single(log.Split('\n'), l => l.EndsWith("scene End Of Game Screen loaded"));
+    }
 }
